The RF reader port list in the settings window is read only once, when the window is built. If the reader is plugged in after the window opens, its port never appears, so the user has to close and reopen the settings to choose it. If a port is unplugged after the list was read, it can still be picked and applied. The reader then ends up closed or pointed at a port that no longer exists. The list should follow the hardware that is present whenever it is opened, and a vanished port should be refused with a message.

Today the constructor calls System.IO.Ports.SerialPort.GetPortNames once. It sorts the names by the first number in each name and fills comboBoxRFComPort with AddRange. Then it sets SelectedItem to the saved _rfComPort. Nothing ever touches the item list again. The form is probably kept by its owner and shown again, since the owner updates the form's websocket manager through SetWebSocketManager instead of rebuilding it. So a list read when the form was first built can be out of date by a long time.

buttonChangeRFComPort_Click trusts whatever is selected. If the chosen name differs from _rfComPort, it saves the name under "RF-COMPort", calls CloseSerialPort, sets ComPort and calls OpenSerialPort. When that port was removed after the list was read, the old working port has already been closed and the registry points at a missing device. OpenSerialPort probably fails or leaves the reader closed. The user would not find out until cards stop being read.

I want the port-list logic in one private helper that both the constructor and later refreshes use. The helper reads the port names, sorts them with the same number-based ordering, clears the combo and fills it again. Keeping the existing OrderBy expression word for word matters: COM2 still comes before COM10, and the order the user sees does not change. The comment explaining that ordering moves into the helper with the code it describes. The old "COM 포트 목록" label stays at the constructor call.

For when to refresh, the combo box's DropDown event fits best. It fires just before the list opens, so the user sees current ports exactly when choosing one, and no extra control is needed. A timer polling GetPortNames would spend work while nobody is looking and could change the list under the user's cursor. A separate refresh button would have to be laid out in the designer, and the user would have to remember to press it. The handler is attached in the constructor after the first fill.

Refreshing must not throw away a choice the user has made but not yet applied. If they pick COM5, look at something else and open the list again, COM5 should still be selected. So the helper takes the currently selected string first and falls back to _rfComPort. After refilling, it selects that value if it is still present, otherwise _rfComPort. The combo's SelectedItem setter does nothing when the value is not in the list, and Clear has already reset the selection. So when neither port is present, nothing is selected. That is the same state the constructor produces today when the saved port is missing, and the comment in the click handler about that case stays true. During construction nothing is selected yet, so the first fill picks _rfComPort exactly as before. BeginUpdate and EndUpdate around the refill avoid flicker while the items change.

In the click handler I add a guard before anything is saved or closed. If the chosen name is not in a fresh GetPortNames result, the handler refreshes the list, shows "선택한 포트를 찾을 수 없습니다. 목록을 다시 확인해 주세요." in Korean like the other messages, and returns. The registry, _rfComPort and serialRF are left as they were. Because the chosen name is no longer present, the refresh falls back to _rfComPort. So the list shows the still-active port again, or nothing if that one is gone too. Contains on the array comes from System.Linq, which the file already imports.

Two examples. Suppose the form opens with COM1 and COM3 present and the saved port COM3, and then a USB reader appears as COM7. Today opening the list shows COM1 and COM3 only, and COM7 cannot be chosen until the window is rebuilt. With the change, opening the list shows COM1, COM3 and COM7 with COM3 still selected, and choosing COM7 and pressing the button switches the reader. In the second case COM7 is selected but unplugged before the button is pressed. Today the handler saves COM7, closes the COM3 port and tries to open COM7. With the change, the handler sees COM7 missing, shows the message, and leaves COM3 open and selected.

Some things stay as they are. The number-based sort still calls int.Parse on the first run of digits. A port name without digits would throw there, as it does today in the constructor. It can now also throw on opening the list, but I am carrying the expression over unchanged rather than quietly changing the ordering rules. The selected-port test with _rfComPort != newComPort is untouched, so choosing the current port still does nothing.

A test should fake or control the port names. It should check three things. A port added after construction appears after DropDown fires, and a selection the user has not applied survives the refresh. If neither the selection nor the saved port is present, SelectedItem is null. Applying a port that has vanished leaves the "RF-COMPort" registry value and serialRF.ComPort unchanged and never calls CloseSerialPort. A last case should check that construction with a saved port present still selects it, so the starting state matches today's.

@@ -62,10 +62,6 @@
             _rfComPort = Singleton<RegistryManager>.Instance.GetString("RF-COMPort", "COM1");
             _killMode = (TimerForm.__KillMode)Singleton<RegistryManager>.Instance.GetInt("KillMode", 0);
 
-            // COM 포트 목록
-            var comports = System.IO.Ports.SerialPort.GetPortNames()
-                .OrderBy(p => int.Parse(System.Text.RegularExpressions.Regex.Match(p, @"\d+").Value))
-                .ToArray();
 
             
             textBoxShopID.Text = _shopID;
@@ -78,10 +74,11 @@
             {
                 textBoxMachineNumber.Text = "";
             }
-            // Ports are listed by the first number in their names, so COM2 comes before COM10
-            // rather than after it as plain text order would give.
-            comboBoxRFComPort.Items.AddRange(comports);
-            comboBoxRFComPort.SelectedItem = _rfComPort;
+            // COM 포트 목록
+            RefreshComPortList();
+            // The list is read again each time it opens, so a reader plugged in or removed while
+            // this form is open shows up without closing and reopening the settings.
+            comboBoxRFComPort.DropDown += (s, e) => RefreshComPortList();
 
             // Any stored mode other than Killer, including 0, shows the close option checked.
             switch (_killMode)
@@ -104,6 +101,30 @@
         public void SetWebSocketManager(WebSocketManager webSocketManager)
         {
             this.webSocketManager = webSocketManager;
+        }
+
+        /// <summary>
+        /// Fills the RF port list with the ports present now and keeps the current choice when it
+        /// is still among them.
+        /// </summary>
+        private void RefreshComPortList()
+        {
+            // Ports are listed by the first number in their names, so COM2 comes before COM10
+            // rather than after it as plain text order would give.
+            var comports = System.IO.Ports.SerialPort.GetPortNames()
+                .OrderBy(p => int.Parse(System.Text.RegularExpressions.Regex.Match(p, @"\d+").Value))
+                .ToArray();
+
+            // A port picked in the list but not applied yet wins over the saved port, so opening
+            // the list again does not throw that choice away.
+            string current = comboBoxRFComPort.SelectedItem as string ?? _rfComPort;
+
+            comboBoxRFComPort.BeginUpdate();
+            comboBoxRFComPort.Items.Clear();
+            comboBoxRFComPort.Items.AddRange(comports);
+            // When neither port is present nothing stays selected, as after Clear.
+            comboBoxRFComPort.SelectedItem = comports.Contains(current) ? current : _rfComPort;
+            comboBoxRFComPort.EndUpdate();
         }
 
 
@@ -156,6 +177,15 @@
             // Nothing is selected when the saved port is not among the ports found.
             if (newComPort != null && _rfComPort != newComPort)
             {
+                // The list can be older than the hardware; a port removed since it was read is
+                // refused before the working port is closed or the registry is touched.
+                if (!System.IO.Ports.SerialPort.GetPortNames().Contains(newComPort))
+                {
+                    RefreshComPortList();
+                    MessageBox.Show("선택한 포트를 찾을 수 없습니다. 목록을 다시 확인해 주세요.");
+                    return;
+                }
+
                 _rfComPort = newComPort;
 
                 comboBoxRFComPort.SelectedItem = _rfComPort;
